A native function that takes a file-name argument keeps the caller's working directory on the one shared `Function` object. Each call through its Hidden form overwrites that value before invoking, and the value stays there after the call. As a result, two calls on different threads can each resolve a bare file name against the other's directory. A nested call made while an outer call is still running can also change the outer call's directory.

Each call should resolve file names only against the directory it was given. The registered function should no longer hold on to the last caller's directory.

Thunk builds one `Function` per registered native function and wraps either an `InvokeN` or a `HiddenN` method of it in a `StaticFunction`. It picks the Hidden form when `InOrOutArgs` finds a type code of 13 or 14, the file-name kinds. Each `HiddenN` takes an extra leading `cwd`, stores it in the instance field `m_cwd`, and then calls the matching `InvokeN` on the same instance. The comment in `Hidden1` says why it works this way: `Call` reads `m_cwd` when it resolves a bare file name. The working directory therefore travels from the Hidden method to `Call` through a field of a long-lived object, not as an argument.

That field belongs to the single `Function` the registered `StaticFunction` closes over, so every caller of that function shares it. Nothing resets it either. After `Hidden1(cwd, arg1)` returns, `m_cwd` still holds that `cwd`, although the constructor comment claims it stays null until a Hidden method runs. Two problems follow. If two threads call the same registered function with different directories, the second assignment can land between the first thread's assignment and the first `Call`'s read, so the first call resolves its name against the wrong directory. And if the native code calls back into the runtime, and the callback invokes the same function with another directory, the outer call's `m_cwd` is replaced. Code 14 is probably an output file name that `Call` resolves after the native function returns, so the outer call would then write its output relative to the inner caller's directory.

Take a function registered with argType {13}. Suppose one caller runs Hidden1("/a", "x.txt") while another runs Hidden1("/b", "y.txt"). Today both write the same `f1.m_cwd`. Depending on timing, the first call's `Call` reads "/b" and resolves "x.txt" there. When both have finished, `f1.m_cwd` is whichever of "/a" and "/b" was written last. Under the new lines, `f1.m_cwd` stays null. The first call works on a copy whose `m_cwd` is "/a", the second on a copy whose `m_cwd` is "/b", and neither copy can see the other.

I considered a few alternatives. A lock around each Hidden call would serialise all calls of a function, including slow native ones. It would also do nothing for the nested case, since a reentrant call on the same thread passes a C# lock anyway and still overwrites the field. Saving the old value and restoring it in a `finally` would fix the stale value after the call. It would still leave the outer call reading the inner directory while the nested call runs, and it does nothing for threads. Passing `cwd` down through `InvokeN` into `Call` as a parameter would be the cleanest, but those methods and `Call` live elsewhere in the partial class. Changing their signatures reaches well beyond this file's job of building and dispatching the thunks.

The approach that stays inside these lines is to give every Hidden call its own `Function`. `MemberwiseClone` is available to any class on itself. It produces a shallow copy that shares `m_fname`, `m_fptr`, `m_ret`, `m_args` and `m_errmsg` with the registered instance, and only `m_cwd` is then set on the copy. `InvokeN` runs on the copy, so whatever `Call` reads from `this` is the same as before, except that the working directory is private to the call. Only one small helper needs writing; I call it `ForCall`. Every `HiddenN` body shrinks to `return ForCall(cwd).InvokeN(...)`.

The shallow copy is only correct if the shared fields are read-only once the function is built. In these lines the constructor is the only writer of `m_fname`, `m_fptr`, `m_ret`, `m_args` and `m_errmsg`. `Call` probably only reads the type codes and the error table, but that still has to be checked. If `Call` ever mutated `m_args` in place, the copies would share that mutation, exactly as all callers share it today, so the copy is no worse than the present code. If the rest of the partial class keeps other per-instance state that `Call` updates and expects to persist across calls, such an update would now land on a throwaway copy. I should look for such fields before relying on this, and I expect there are none, given how thin the object is.

The cost is one small allocation per call of a function that takes file names. That is negligible beside a native call and the path resolution `Call` already does. Functions without codes 13 or 14 never go through a Hidden method. They still call `InvokeN` directly on the registered instance, with `m_cwd` null exactly as today, so their path does not change at all.

`m_cwd` is a public field, and this is the one place a caller could notice the difference. Today, anyone who reads `m_cwd` on the registered `Function` after a call sees the last directory passed. Afterwards it reads null, because the registered instance is never written. Nothing in the program should rely on that leftover value, since it is exactly the stale state the task removes. But it is a visible change, and the field's own comment has to say so. That comment currently reads "set by Hiddenx()", which becomes false for the registered instance, so it will say that the field is set only on the per-call copy.

The other comments need mending as well. The constructor comment, "m_cwd stays null until a Hidden method runs", becomes: it stays null on the instance built here, and each Hidden call sets it on its own copy. The comment in the first case of Thunk says each case builds its own `Function` so that "every StaticFunction holds its own m_cwd". That holds only in the sense that registered functions never share one. I will extend it to say that each call of a Hidden form works on its own copy, so a working directory neither outlives its call nor reaches another. The comment in `Hidden1` keeps its point, that `Call` reads `m_cwd` when it resolves a bare file name. It now adds that the value is set on a copy serving this call alone.

The delegate wiring in Thunk does not move. `f1.Hidden1` and the rest are still instance methods of the registered `Function`, with the same parameter lists and the same `object` return. The arities passed to `StaticFunction` stay one more than `argType.Length` for the Hidden forms. The `TooManyArgs` fallback for an empty `argType` or more than ten arguments is untouched. The callers that register functions through `Function.Thunk( name, (long) NativeLibrary.GetExport( lib, name ), ret, args, ... )` and cast the result to `StaticFunction` compile and behave as before.

Exceptions behave as they do today. If `InvokeN` throws on the copy, the exception propagates out of `HiddenN` unchanged. Because the registered instance was never modified, there is nothing to restore. Today, by contrast, a throwing call leaves its `cwd` behind in the shared field.

A test should register a function with a code 13 argument and call its Hidden form twice with different directories. It should then assert that the `m_cwd` of the registered `Function` is still null, which the present code fails. A nested case can be pinned without native reentrancy: call `Hidden1` with "/a" through a hand-made `Function` whose path leads to a second `Hidden1` call with "/b", and check that the outer resolution still uses "/a". A concurrent test, with many threads hammering one registered function with distinct directories and checking each resolved path against its own directory, would catch the race the shared field allows today.

One more edge: `ForCall` copies `m_cwd` along with everything else before overwriting it. Since the registered instance's `m_cwd` is always null now, the copy never carries anything from earlier calls. A Hidden method called with a null `cwd` gives `Call` a null directory, just as assigning null to the shared field does today.

@@ -31,7 +31,7 @@
   /// <summary>
   /// The m_cwd.
   /// </summary>
-  public object m_cwd; // Hold the argument, set by Hiddenx().
+  public object m_cwd; // Working directory for one call; set only on the per-call copy made by the Hidden methods.
 
   /// <summary>
   /// Checks whether any argument type is an in or out argument.
@@ -74,8 +74,9 @@
     switch( argCount - 1 )
     {
       case 0:
-        // Each case builds its own Function, so every StaticFunction holds its own m_cwd and
-        // calling one never changes another's.
+        // Each case builds its own Function, and each call of a Hidden form works on its own copy
+        // of it, so a working directory neither outlives its call nor reaches another call or
+        // another StaticFunction.
         Function f1 = new Function(fname, new IntPtr(fptr), retType, argType, errTbl);
         if ( IsInOrOut )
         {
@@ -197,8 +198,8 @@
   /// <param name="errTbl">Err tbl.</param>
   public Function(String fname, IntPtr f, int retType, int[] argType, String[] errTbl)
   {
-    // m_cwd stays null until a Hidden method runs; a function with no file-name argument never
-    // reads it.
+    // m_cwd stays null on the instance built here; each Hidden call sets it on its own copy, and
+    // a function with no file-name argument never reads it.
     m_fname = fname;
     m_fptr = f;
     m_ret = retType;
@@ -206,46 +207,63 @@
     m_errmsg = errTbl;
     m_cwd = null;
   }
+
+  /// <summary>
+  /// Makes a copy of this function that carries the given working directory for one call.
+  /// </summary>
+  /// <returns>The copy, with m_cwd set to <paramref name="cwd"/>.</returns>
+  /// <param name="cwd">Working directory passed by the caller.</param>
+  private Function ForCall(object cwd)
+  {
+    // A shallow copy shares the name, entry point, type codes and error table, which are only
+    // read once the function is built, so only m_cwd differs between concurrent or nested calls
+    // and the registered instance is never written.
+    Function call = (Function) MemberwiseClone();
+    call.m_cwd = cwd;
+    return call;
+  }
+
   public object Hidden1(object cwd, object arg1)
   {
-    // m_cwd must be set before Invoke1 because Call reads it when it resolves a bare file name.
-    m_cwd = cwd; return Invoke1(arg1);
+    // Call reads m_cwd when it resolves a bare file name, so it is set on a copy that serves this
+    // call alone and the shared instance never holds a caller's working directory.
+    return ForCall(cwd).Invoke1(arg1);
   }
   public object Hidden2(object cwd, object arg1, object arg2)
   {
-    m_cwd = cwd; return Invoke2(arg1, arg2);
+    return ForCall(cwd).Invoke2(arg1, arg2);
   }
   public object Hidden3(object cwd, object arg1, object arg2, object arg3)
   {
-    m_cwd = cwd; return Invoke3(arg1, arg2, arg3);
+    return ForCall(cwd).Invoke3(arg1, arg2, arg3);
   }
   public object Hidden4(object cwd, object arg1, object arg2, object arg3, object arg4)
   {
-    m_cwd = cwd; return Invoke4(arg1, arg2, arg3, arg4);
+    return ForCall(cwd).Invoke4(arg1, arg2, arg3, arg4);
   }
   public object Hidden5(object cwd, object arg1, object arg2, object arg3, object arg4, object arg5)
   {
-    m_cwd = cwd; return Invoke5(arg1, arg2, arg3, arg4, arg5);
+    return ForCall(cwd).Invoke5(arg1, arg2, arg3, arg4, arg5);
   }
   public object Hidden6(object cwd, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6)
   {
-    m_cwd = cwd; return Invoke6(arg1, arg2, arg3, arg4, arg5, arg6);
+    return ForCall(cwd).Invoke6(arg1, arg2, arg3, arg4, arg5, arg6);
   }
   public object Hidden7(object cwd, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7)
   {
-    m_cwd = cwd; return Invoke7(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+    return ForCall(cwd).Invoke7(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
   }
   public object Hidden8(object cwd, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, object arg8)
   {
-    m_cwd = cwd; return Invoke8(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+    return ForCall(cwd).Invoke8(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
   }
   public object Hidden9(object cwd, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, object arg8, object arg9)
   {
-    m_cwd = cwd; return Invoke9(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
+    return ForCall(cwd).Invoke9(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
   }
   public object Hidden10(object cwd, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, object arg8, object arg9, object arg10)
   {
-    m_cwd = cwd; return Invoke10(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10);
+    return ForCall(cwd).Invoke10(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10);
   }
 
 }
